The main-window tests check syntax colouring only on a single line: a keyword as code, a keyword inside a comment that opens and closes on that same line, and a keyword that survives one edit. Nothing checks that a structured-text block comment spanning several lines colours every line it covers. Nothing checks that an edit on one line recolours a later line whose meaning it changes. A highlighter that only looks at the edited line would pass today. Add cases that pin both behaviours down, covering a loaded document and live edits, without loosening any existing check.

The POU editor tests check colours with one pattern: select a range in the RichTextBox, then compare `text.SelectionColor.ToArgb()` with a literal `Color.FromArgb(...)`. The keyword colour `Color.FromArgb(0x56, 0x9C, 0xD6)` appears twice. The comment colour `Color.FromArgb(0x57, 0xA6, 0x4A)` appears once. Every range checked lies on a single line. In the first test, "RUN; (* RUN *)" has code at index 0 and a comment-wrapped RUN at index 8. In the paint test, "AND" at 15 to 17 sits on the only line.

That leaves a real gap. In structured text a `(* ... *)` comment may open on one line and close several lines later. The colouring then has to carry state from line to line. A highlighter that tokenises each line on its own would colour "RUN *)" on the second line of such a comment as a keyword, and no current test would notice. The same applies to edits. The paint test only checks that the colour of the edited line survives. It never checks that typing "(* " on line one recolours line two, which the user did not touch. Both are behaviours the editor's colouring exists for, so they belong in this file.

Before I add more colour checks, I want the two colours named once and the select-then-compare step in one place. Otherwise every new assertion repeats the same `FromArgb` literal and the `ToArgb` comment. I will add two static readonly fields, `KeywordColour` and `CommentColour`, next to `_manager`. I will also add a private static helper, `AssertColour(RichTextBox, int, int, Color)`, after `OpenMainWindow`. It selects the range and compares ARGB values. The comment explaining why ToArgb is used (Color equality also compares names) moves onto the helper, so it stays true. The three existing checks become helper calls with the same indices and colours, so nothing is loosened. The first test still checks 0..3 against the keyword colour and 8..3 against the comment colour. The paint test still checks 15..3 against the keyword colour.

The paint test waits for the debounced colouring with an inline deadline of one second passed to `UiHelpers.WaitUntil`. My new live-edit test needs that wait three times. So I move it into a helper, `WaitForColouring`, which keeps the same one-second deadline and the same `WaitUntil` call. The paint test's comment about waiting moves with it. The part that concerns that test stays: the colouring runs with the caret at the end of the text. The paint test's timing and behaviour do not change.

I considered keeping the literals and only adding new tests with more copies. With about a dozen colour checks, a change to the palette would then mean touching every one. Naming the colours and the step is the smaller burden and touches only the lines this purpose needs. I also considered a generic "assert range colours" table helper. That would hide which index means what, and the inline comments giving each index are more useful to a reader.

The first new test loads a document rather than typing. I save `pous` with one program, Main, whose `stProgram` is "(* start\nRUN *)\nRUN;". I build the JSON with JObject and JArray, as the first test already builds JObject. A hand-escaped string as in the second test would need `\n` escaped inside a C# literal, which is easy to get wrong. I count the indices with single-character line breaks, as RichEdit positions count them. "(* start" fills 0 to 7 and the break is 8. "RUN *)" fills 9 to 14: RUN at 9, "*)" at 13 and 14, the break at 15. The last "RUN;" starts at 16. A highlighter that carries comment state gives the comment colour at 9 and at 13..2, and the keyword colour at 16. A line-by-line highlighter would give the keyword colour at 9, and the test catches that.

I deliberately do not compare `text.Text` against a string containing "\n" in these tests. The existing tests never compare a control's multi-line text directly. I would rather not rest a colour test on how the control reports line breaks. The indices alone carry the point.

The second new test types. It opens the POU tab with no saved document, as the paint test does, so the default POU is shown. It sets the text to "RUN;\nRUN;" and waits. Then it checks that the second RUN, at index 5, has the keyword colour. That baseline proves the line is code before any comment exists. It then puts the caret at 0 and inserts "(* ", moves to the end and inserts " *)", and waits once. The text becomes "(* RUN;\nRUN; *)". The first RUN moves to 3 and the second to 8, and both must now have the comment colour. The second line's RUN was never inside an edited range, because the closing marker lands after it. So the only way it changes colour is if the colouring reconsiders lines beyond the edit.

The test then removes the opening marker by selecting 0..3 and replacing it with an empty string, as the paint test does its deletion. It waits again. The text reads "RUN;\nRUN; *)". A stray "*)" without an opener should not start a comment, so RUN at 0 and RUN at 5 must both have the keyword colour again. This is the reverse direction: lifting a comment restores code colouring on a line the edit did not touch.

`AssertColour` moves the selection, and the colouring probably restores the caret it finds. So every edit in the second test sets its own selection first and never relies on where a check left the caret. The waits come after all edits of a step and before any check, so a check never races the debounce.

The paint test's edit is a `SelectedText` assignment on a RichTextBox, and it raises TextChanged like typing does. That is probably what starts the debounce, and the paint test already depends on it. Setting `Text` in the second test starts it the same way the paint test's first step does.

The new tests go beside the ones they extend. The loaded-document test follows the migration test, which also loads a document and checks colours. The live-edit test follows the paint test, which also edits and waits. Neither test reads back through `_manager`, so the temporary folder handling in the constructor and `Dispose` is unaffected.

What the tests pin down: comment colouring carries across line breaks in a loaded document, including the closing marker. Keyword colouring resumes on the line after the comment closes. An edit on one line recolours other lines, both when a comment is opened and when it is removed. The existing expectations stay exactly as strict as before.

@@ -27,6 +27,16 @@
         private readonly string _folder = UiHelpers.CreateProjectFolder("PLC1");
         private readonly ProjectManager _manager;
 
+        /// <summary>
+        /// The editor colours keywords such as RUN and AND with this colour.
+        /// </summary>
+        private static readonly Color KeywordColour = Color.FromArgb(0x56, 0x9C, 0xD6);
+
+        /// <summary>
+        /// The editor colours a whole (* ... *) comment, markers included, with this colour.
+        /// </summary>
+        private static readonly Color CommentColour = Color.FromArgb(0x57, 0xA6, 0x4A);
+
         public MainWindowTests()
         {
             _manager = new ProjectManager(_folder);
@@ -52,6 +62,26 @@
             return form;
         }
 
+        /// <summary>
+        /// Selects the range and checks its colour. ToArgb compares only the colour value, because
+        /// Color equality also compares names. The selection is left on the range.
+        /// </summary>
+        private static void AssertColour(RichTextBox text, int start, int length, Color expected)
+        {
+            text.Select(start, length);
+            Assert.Equal(expected.ToArgb(), text.SelectionColor.ToArgb());
+        }
+
+        /// <summary>
+        /// WaitUntil pumps messages for about a second, so the debounced colouring of the last
+        /// edit has run when this returns.
+        /// </summary>
+        private static void WaitForColouring()
+        {
+            var coloured = DateTime.UtcNow.AddSeconds(1);
+            UiHelpers.WaitUntil(() => DateTime.UtcNow > coloured);
+        }
+
         [Fact]
         public void PouEditorMigratesLegacyDocumentAndSavesAddedPou() => UiHelpers.OnUiThread(() =>
         {
@@ -66,12 +96,9 @@
             var editor = (PouEditorControl)page.Controls[0];
             Assert.False(editor.IsModified);
             var text = UiHelpers.Find<RichTextBox>(editor);
-            text.Select(0, 3);
-            // ToArgb compares only the colour value, because Color equality also compares names.
-            Assert.Equal(Color.FromArgb(0x56, 0x9C, 0xD6).ToArgb(), text.SelectionColor.ToArgb());
+            AssertColour(text, 0, 3, KeywordColour);
             // A keyword inside a comment keeps the comment's colour.
-            text.Select(8, 3);
-            Assert.Equal(Color.FromArgb(0x57, 0xA6, 0x4A).ToArgb(), text.SelectionColor.ToArgb());
+            AssertColour(text, 8, 3, CommentColour);
             // The line numbers follow when the caret scrolls the text.
             var gutter = UiHelpers.Find<Panel>(editor, p => p.GetType().Name == "LineGutterPanel");
             // The gutter must be invalidated when moving the caret to the end scrolls the 61-line
@@ -106,6 +133,27 @@
         });
 
         [Fact]
+        public void PouEditorColoursABlockCommentThatSpansLines() => UiHelpers.OnUiThread(() =>
+        {
+            // The comment opens on the first line and closes on the second, and the third line is
+            // code again. Counting one character per line break, RUN sits at index 9 inside the
+            // comment, the closing "*)" at 13, and RUN at 16 as code.
+            string program = "(* start\nRUN *)\nRUN;";
+            _manager.SaveControllerPouJsonText("PLC1", new JObject
+            {
+                ["pous"] = new JArray { new JObject { ["name"] = "Main", ["kind"] = "program", ["stProgram"] = program } }
+            }.ToString());
+            using var form = OpenMainWindow("PLC1 POU");
+            var text = UiHelpers.Find<RichTextBox>(UiHelpers.Find<PouEditorControl>(form));
+
+            // The second line belongs to the comment, although no comment opens on it.
+            AssertColour(text, 9, 3, CommentColour);
+            AssertColour(text, 13, 2, CommentColour);
+            // After the comment closes, the next line is coloured as code again.
+            AssertColour(text, 16, 3, KeywordColour);
+        });
+
+        [Fact]
         public void PouEditorRenamesAndRekindsPouButKeepsTheLastOne() => UiHelpers.OnUiThread(() =>
         {
             _manager.SaveControllerPouJsonText("PLC1", "{ \"pous\": [ { \"name\": \"Main\", \"kind\": \"program\", \"stProgram\": \"RUN;\" } ] }");
@@ -171,10 +219,8 @@
             // One uncoloured run, as typing leaves it, coloured by the debounce with the caret at its end.
             text.Text = "DO[5] := DI[2] AND TRUE";
             text.Select(text.TextLength, 0);
-            // WaitUntil pumps messages for about a second, so the debounced colouring runs with
-            // the caret at the end of the text.
-            var coloured = DateTime.UtcNow.AddSeconds(1);
-            UiHelpers.WaitUntil(() => DateTime.UtcNow > coloured);
+            // The debounced colouring runs with the caret at the end of the text.
+            WaitForColouring();
 
             // The keyword and the space before it go in one edit, as Delete on that selection does.
             text.Select(text.TextLength - 5, 5);
@@ -192,8 +238,37 @@
             Assert.Null(paintFailure);
             Assert.Equal("DO[5] := DI[2] AND", text.Text);
             // Indices 15 to 17 are "AND", which must still have the keyword colour after the edit.
-            text.Select(15, 3);
-            Assert.Equal(Color.FromArgb(0x56, 0x9C, 0xD6).ToArgb(), text.SelectionColor.ToArgb());
+            AssertColour(text, 15, 3, KeywordColour);
+        });
+
+        [Fact]
+        public void PouEditorRecoloursAnUneditedLineWhenACommentOpensOrCloses() => UiHelpers.OnUiThread(() =>
+        {
+            using var form = OpenMainWindow("PLC1 POU");
+            var text = UiHelpers.Find<RichTextBox>(form);
+            text.Text = "RUN;\nRUN;";
+            WaitForColouring();
+            // The second RUN starts at index 5, after "RUN;" and the line break, and is code.
+            AssertColour(text, 5, 3, KeywordColour);
+
+            // One edit at the start of the first line and one at the end of the second wrap both
+            // lines in a comment. Neither edit touches the second RUN itself.
+            text.Select(0, 0);
+            text.SelectedText = "(* ";
+            text.Select(text.TextLength, 0);
+            text.SelectedText = " *)";
+            WaitForColouring();
+            // The text now reads "(* RUN;", a line break and "RUN; *)", so the RUNs sit at 3 and 8.
+            AssertColour(text, 3, 3, CommentColour);
+            AssertColour(text, 8, 3, CommentColour);
+
+            // Removing the opening marker makes both RUNs code again, although the second line
+            // was not edited. The stray "*)" left at the end opens no comment.
+            text.Select(0, 3);
+            text.SelectedText = "";
+            WaitForColouring();
+            AssertColour(text, 0, 3, KeywordColour);
+            AssertColour(text, 5, 3, KeywordColour);
         });
 
         [Fact]
